The installation check can only say yes or no, and it decides from the first product that shares the upgrade code. If that one is merely advertised or half removed while another related product is properly installed, the client is reported as missing.

Please make the check count any related product that is installed. Also let callers ask which version is installed for an upgrade code, getting the highest one if several are present and null if none is installed or no version can be read. Callers need this to tell an outdated client from a current one.

IsInstalled collects the product codes related to an upgrade code and then looks only at allRelatedProducts[0]. It answers true when MsiQueryProductState gives msiInstallStateDefault for that single entry. Everything after the first entry is gathered and never consulted, so the answer depends on the order in which the installer happens to list products. The other gap is that the method ends in a bool: the product code that satisfied the check is dropped, and nobody can ask anything further about it, such as its version.

Both gaps have the same root, which is that the set of installed products never exists as a value. I therefore split the work. One private helper takes the upgrade code, gathers the related codes and keeps those in the Default state. IsInstalled becomes a question about whether that set is empty, and the version lookup walks the same set. This way the two public answers rest on one definition of installed and cannot drift apart. Writing the version lookup separately, with its own enumeration and state test, would invite exactly that.

For the version itself I use MsiGetProductInfo from msi.dll, the library the two existing imports already come from, and ask for the VersionString property. Reading uninstall entries from the registry would be an alternative, but it means dealing with per-user and per-machine locations that the installer API already resolves. The function takes the buffer size by reference, counting the terminating null on the way in and not on the way out, which is easy to get wrong, so the import carries a comment on it. A buffer of 64 characters is generous for a product version such as 2.4.0.

Take an upgrade code with two related products, the first in state 1 (advertised) and the second in state 5 (default) with version 2.4.0. Today only the first is queried, 1 is not msiInstallStateDefault, and IsInstalled returns false. With the new lines the filter keeps the second product, IsInstalled returns true, and the version lookup returns 2.4.0. If there are no related products, the present code returns false without a query; the new code filters an empty list, also makes no query, returns false, and gives null for the version.

When several installed products remain, the highest version wins, and the comparison has to be numeric. With 1.9.0 and 1.10.0 present, comparing text would choose 1.9.0, whereas System.Version orders them correctly and yields 1.10.0. I test for a null running maximum before comparing, because the ordering operators on Version are not safe with a null operand on every runtime.

A product whose version cannot be fetched or parsed is skipped rather than raising an exception. That matches how this class already treats installer trouble in its enumeration, where a failing call just ends the loop. The consequence is that null can mean either that nothing is installed or that no version was readable, so the summary on the new method says so. A caller who must separate the two still has IsInstalled, which does not depend on the version at all.

For existing callers the signature of IsInstalled stays as it is, and the known use is a plain condition in an if statement, so it keeps compiling. Every case that is true now stays true, since a first product in the Default state also passes the filter. The only difference is that some false answers become true, which is the point. The cost is one state query per related product instead of at most one, and that list is probably very short. Since the codes are now passed to two installer functions, the list holds strings instead of StringBuilder objects, and AppendRelatedGuids converts each code as it adds it.

These methods call the installer directly, so checking them needs a machine or virtual image with known packages. The cases worth pinning down are no related product, one installed product with its exact version, an advertised product listed ahead of an installed one, and two installed versions where numeric and textual order disagree.

@@ -34,21 +34,52 @@
         [DllImport("msi.dll")]
         private static extern MsiInstallState MsiQueryProductState(string productGuid);
 
+        // valueLength is the buffer size including the terminating null on input, and the number
+        // of characters without it on output.
+        [DllImport("msi.dll")]
+        private static extern uint MsiGetProductInfo(string productGuid, string property, StringBuilder value, ref uint valueLength);
+
         public static bool IsInstalled(Guid upgradeCode)
         {
-            var allRelatedProducts = new List<StringBuilder>();
+            return GetInstalledProducts(upgradeCode).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the highest version among the installed products that share the upgrade code,
+        /// or null when none is installed or no version can be read.
+        /// </summary>
+        public static Version GetInstalledVersion(Guid upgradeCode)
+        {
+            Version highestVersion = null;
+            foreach (var productCode in GetInstalledProducts(upgradeCode))
+            {
+                var value = new StringBuilder(64);
+                var valueLength = (uint)value.Capacity;
+                Version version;
+                // A product whose version cannot be read or parsed is skipped.
+                if (MsiGetProductInfo(productCode, "VersionString", value, ref valueLength) == 0
+                    && Version.TryParse(value.ToString(), out version)
+                    && (highestVersion == null || version > highestVersion))
+                {
+                    highestVersion = version;
+                }
+            }
+
+            return highestVersion;
+        }
+
+        private static List<string> GetInstalledProducts(Guid upgradeCode)
+        {
+            var allRelatedProducts = new List<string>();
             // The installer expects the upgrade code in braces, for example "{1DA529A2-...}",
             // which Guid.ToString alone does not add.
             AppendRelatedGuids($"{{{upgradeCode.ToString()}}}", allRelatedProducts);
 
-            // Only the first related product is checked, and only the Default state counts as
-            // installed; with no related product this is false without a query.
-            var relatedProductsCurrentlyInstalled = allRelatedProducts.Count > 0 && MsiQueryProductState(allRelatedProducts[0].ToString()) == MsiInstallState.msiInstallStateDefault;
-
-            return relatedProductsCurrentlyInstalled;
+            // Every related product is checked, and only the Default state counts as installed.
+            return allRelatedProducts.FindAll(productCode => MsiQueryProductState(productCode) == MsiInstallState.msiInstallStateDefault);
         }
 
-        private static void AppendRelatedGuids(string guid, IList<StringBuilder> listToAppend)
+        private static void AppendRelatedGuids(string guid, IList<string> listToAppend)
         {
             uint counter = 0;
             for (;;)
@@ -62,7 +93,7 @@
                 {
                     break;
                 }
-                listToAppend.Add(code);
+                listToAppend.Add(code.ToString());
                 counter++;
             }
         }
